A TSignalStatsBuffer reports only complete, separate sets of values. Once its last slot is filled it starts over at slot 0, so a long trend refreshes once per full Length and mixes new and old values in between.

Add an integer ScrollStep property to TSignalStatsBuffer. When it is above 0, a full buffer should keep its newest values in time order, take ScrollStep new ones, and be full again. While scrolling, CurrentCount should give Length when full. Changing the setting resets the buffer. The default, 0, must behave exactly as today; negative values count as 0.

TSignalStatsBuffer turns each Input block into one number and stores it at slot Counter. At the end of InternalUpdate the state becomes pipeOK only when Counter + 1 equals Length, and every other block gives pipeStream. Counter then advances modulo Length, so the block that fills the last slot also sends the next write back to slot 0. That is a sound rule for handing out separate, complete sets of statistics, but it is the only rule on offer.

The trouble shows when the buffer serves as a trend. With Length 600 and ten values a second, a full buffer comes once a minute, and whatever waits for pipeOK waits that minute. Reading the data earlier does not help much, because after the wrap the first slots hold the newest values while the slots behind them still hold the previous pass. The contents are then no longer in time order.

A small case makes this concrete. Take Length 4 and blocks whose statistics are 1, 2, 3 and so on. The fourth block returns pipeOK with 1, 2, 3, 4 and Counter goes to 0. The fifth block writes slot 0, leaving 5, 2, 3, 4 and returning pipeStream. The next pipeOK arrives with the eighth block, holding 5, 6, 7, 8, so a window such as 3, 4, 5, 6 is never handed out.

What I want is an overlapping output: after the buffer is full, keep the newest part, make room for a few new values, and report full again when those are in. A plain on/off switch for scrolling by one value would cover the live trend, but it would force every consumer to run on every block. A step count covers that case with 1 and also lets a long buffer refresh at a gentler pace, for almost no extra code, so I choose an integer named ScrollStep.

I place the property on TSignalStatsBuffer and not on TStatsBuffer. The wrap itself sits in this class's InternalUpdate, and TSpectrumStatsBuffer has an InternalUpdate of its own. If it shares the base class, as it probably does, a property declared there would appear on it and do nothing. Keeping the option next to the code that honours it avoids a setting that silently has no effect.

The main design question is when to move the kept values. Moving them right after the last slot is filled would disturb the data before anyone downstream has read it, since pipeOK is the signal to read. So the full buffer has to stay intact until the next block arrives. I therefore let Counter rest at Length after a full buffer when scrolling, and do the move at the start of the next InternalUpdate, before anything uses Counter.

The move itself is a forward loop that copies slot i to slot i minus the step, from the step up to the last slot, and then sets Counter to Length minus the step. Going upward is safe because every source slot is read before it can be overwritten. The read goes through get_Values and the write through Data.set_DefaultArray. A second vector is not needed, and the cost is one pass over the buffer per refill, which is small next to computing a statistic over a block of samples.

With ScrollStep 1 the earlier example becomes this: block four returns pipeOK with 1, 2, 3, 4 and Counter is 4. Block five first moves the values down and puts Counter at 3, then stores 5, giving 2, 3, 4, 5 and pipeOK. Block six gives 3, 4, 5, 6 and pipeOK again. With ScrollStep 2, block five leaves 3, 4, 5, 4 with pipeStream and Counter 3, and block six completes 3, 4, 5, 6 with pipeOK.

In that second case the final slot holds a leftover value while the refill is under way. I accept that, because the state is pipeStream at that point, the same signal that already marks a partly written buffer today. Clearing the tail would only trade a leftover for a made-up zero, and a zero in a trend looks like a real measurement.

Steps at the limits need a defined meaning. Negative values are raised to 0, which means no scrolling. A step larger than Length is cut to Length when the move happens, not in the setter, because Length can change after the property is set. With Length 4 and ScrollStep 9 the loop copies nothing and Counter returns to 0, so the contents and the pipe states match the restarting buffer; only the count right after a full buffer differs, 4 instead of 0.

Resting at Length also raises the matter of a changed Length. If a full scrolling buffer grows from 4 to 6, Counter is 4, which is below the new Length, so the next two blocks simply fill slots 4 and 5. If it shrinks from 4 to 2, Counter is not below Length, so the move runs with the new size and the write lands inside the buffer. Switching ScrollStep back to 0 while Counter rests at Length would be the dangerous case, because the next write would fall past the end. The setter therefore calls Reset whenever the value really changes, and Reset puts Counter at 0.

CurrentCount returns Counter, and linked buffers compare it with their own Counter. While scrolling, the newest value always sits one slot below the count: at Length - 1 when the buffer is full, and just below Counter during a refill. A reader that looks just below the count therefore gets the latest value from a scrolling Mean or StdDev too. The visible difference is that the count is Length after a full buffer instead of 0, so the comments on Counter and CurrentCount have to say so.

With ScrollStep left at 0 the new helper returns at once, the closing branch takes the same modulo expression as before, and the count still drops to 0 after a full buffer. Existing code relies on that restart, so the default has to be 0 and the setting has to be opt-in. I mark the property with DefaultValue(0) so that the designer treats 0 as the unset state.

Tests should pin the sequences above for Length 4: contents, returned state and CurrentCount for steps 0, 1, 2 and 9. One more should set ScrollStep back to 0 on a full buffer and check that the next value lands in slot 0. It is also worth linking a scrolling Mean to a scrolling buffer of the same Length and step and comparing the results with an unlinked one. OnBufferFilled probably follows pipeOK, so counting its calls with step 1 would confirm that it fires for each block once the buffer is full.

@@ -6,8 +6,9 @@
  * OutputSpectrum, with Stats.Averaged counting the blocks. When CrossAnalyzer.Recursive is set,
  * each block is browsed at once; otherwise Update suspends notification and browsing waits for
  * UpdateSpectrum. TSignalStatsBuffer computes a statistic of each Input block and writes it at
- * slot Counter, returning pipeOK once the last slot is filled. Linked Mean and StdDev buffers can
- * supply values already computed for the same block.
+ * slot Counter, returning pipeOK once the last slot is filled. It then starts over at slot 0, or,
+ * with ScrollStep set, keeps its newest values and is full again after ScrollStep new ones. Linked
+ * Mean and StdDev buffers can supply values already computed for the same block.
  */
 using System;
 using System.ComponentModel;
@@ -646,7 +647,8 @@
 		internal TMtxExpression FExpression;
 		/// <summary>
 		/// The slot that the next statistic is written to, from 0 to Length-1; it wraps after the
-		/// last slot, and Reset sets it to 0.
+		/// last slot, and Reset sets it to 0. A TSignalStatsBuffer with ScrollStep set does not
+		/// wrap: Counter rests at Length while the buffer is full, until the next block makes room.
 		/// </summary>
 		internal int Counter;
 		internal TOnComputeStats FOnComputeStats;
@@ -718,7 +720,10 @@
 		
 		/// <summary>
 		/// Counts the values written since the last wrap, so it is 0 both before the first block
-		/// and right after a full buffer; linked buffers compare it with their own Counter.
+		/// and right after a full buffer; linked buffers compare it with their own Counter. A
+		/// TSignalStatsBuffer with ScrollStep set counts the values it keeps as well, so it gives
+		/// Length right after a full buffer. In both cases the newest value is one slot below the
+		/// count, unless the count is 0.
 		/// </summary>
 		public int CurrentCount()
 		{
@@ -828,6 +833,11 @@
 		internal TSignalStatsBuffer FMean;
 		internal TSignalStatistics FStatistics;
 		internal TSignalStatsBuffer FStdDev;
+		/// <summary>
+		/// The number of new values a full buffer takes before it is full again; 0 means that it
+		/// starts over at slot 0 and keeps nothing.
+		/// </summary>
+		internal int FScrollStep;
 		
 		/// <summary>
 		/// Moves the registration: this buffer is removed from the old buffer's Reference list
@@ -882,10 +892,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changing the step resets the buffer: Counter may rest at Length while scrolling, which
+		/// is no valid slot once scrolling is turned off.
+		/// </summary>
+		internal void SetScrollStep([In] int Value)
+		{
+			// Negative steps are treated as 0, which means no scrolling.
+			int Step = Math387.Max(Value, 0);
+			if (FScrollStep != Step)
+			{
+				Reset();
+				FScrollStep = Step;
+			}
+		}
+		
+		/// <summary>
+		/// Makes room in a full scrolling buffer: the newest values move to the start, in order,
+		/// and Counter goes to the first slot behind them. It does nothing while there are still
+		/// free slots, or when ScrollStep is 0.
+		/// </summary>
+		internal void ScrollKeptValues()
+		{
+			int i = 0, cnt = 0, Step = 0;
+			if ((FScrollStep == 0) || (Counter < Length))
+				return;
+			
+			cnt = Length;
+			// A step beyond Length keeps no values, so the buffer is filled again from slot 0.
+			Step = System.Math.Min(FScrollStep, cnt);
+			// With Length 4 and a step of 1, the values 1, 2, 3, 4 become 2, 3, 4, 4 and Counter
+			// becomes 3, so the next value replaces the second 4.
+			for (i = Step; i < cnt; i++)
+			{
+				Data.set_DefaultArray(i - Step, get_Values(i));
+			}
+			Counter = cnt - Step;
+		}
+		
 		protected override TPipeState InternalUpdate()
 		{
 			// The output rate is recomputed from Input on every block.
 			SetRateFromInput();
+			// The move waits until this block, so that a full buffer stays intact for its readers.
+			ScrollKeptValues();
 			float mV = 0f, dV = 0f, Minv = 0f, Maxv = 0f, Result = default(float);
 			TPipeState Ret;
 			TVec Temp;
@@ -1037,7 +1087,7 @@
 				MtxVec.FreeIt(ref Temp);
 			}
 			// With Length 4, blocks at Counter 0, 1 and 2 return pipeStream; Counter 3 returns
-			// pipeOK and Counter wraps to 0.
+			// pipeOK.
 			if (Counter + 1 == Length)
 			{
 				Ret = TPipeState.pipeOK;
@@ -1046,7 +1096,16 @@
 			{
 				Ret = TPipeState.pipeStream;
 			}
-			Counter = (Counter + 1) % Length;
+			// After the last slot Counter wraps to 0, except when scrolling: there it rests at
+			// Length, which tells the next block to move the kept values first.
+			if ((FScrollStep > 0) && (Ret == TPipeState.pipeOK))
+			{
+				Counter = Length;
+			}
+			else
+			{
+				Counter = (Counter + 1) % Length;
+			}
 			return Ret;
 		}
 		
@@ -1098,6 +1157,26 @@
 				SetMean(value);
 			}
 		}
+		/// <summary>
+		/// With Length 100 and a step of 10, the first full buffer comes after 100 blocks and the
+		/// following ones after every 10 blocks, each holding the latest 100 values in order.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Description("Specifies the number of new values after which a full buffer is full again, while the newest of the earlier values are kept. Set to 0 to start over with each full buffer.")]
+		public int ScrollStep
+		{
+			get
+			{
+				return FScrollStep;
+			}
+			
+			set
+			{
+				SetScrollStep(value);
+			}
+		}
 		[Description("Connect optional object with StdDev values.")]
 		[Bindable(true)]
 		[Category("Data")]
